Changing an actor's shape and changing it back repeat the same work. The share of health is worked out separately in each direction, and so are the steps that fit the actor to its new body and carry that share over. Within the change itself, mass and size each spell out the same fallback, and a long field-by-field skill copy sits in the middle of the method. Anyone adjusting one direction can easily forget the other. Please state each of these rules once and make both directions easier to read, with no change in behaviour for the abilities that use this class.

Change and Revert are mirror images, and the code shows it by repetition. Both open by computing healthShare with the same expression, host.HP divided by host.MaxHP when MaxHP is above zero and 1f otherwise. Both later call SetCreatureType with a race's BodyType, then UpdateMaxBalanceAndCoordination, then set host.HP to host.MaxHP times that share. Only the race differs: form on the way in, originalRace on the way back.

That repetition carries a rule, that a wounded actor stays equally wounded across a change, and the rule only holds if both directions compute and apply the share alike. If someone alters the guard for a zero maximum in one method, or slips a step between the balance update and the health assignment in the other, the two drift apart and an actor gains or loses health by shifting back and forth. Nothing is wrong today; the weakness is that correctness depends on two copies staying equal.

Inside Change there are two smaller cases. Mass and size are each rolled into a local and then assigned through the same conditional, falling back to the kept value when the roll is not positive. And the copying of the kind's racial skills, with its lookup, loop and long object initializer, sits in the middle of the method just before the host is given its new race, so the reader has to get past it to reach what the method is really doing.

I give each of these a private helper. HealthShare returns the fraction. FitTo takes a race and a share and runs the three steps in their present order. RollOr rolls a range and returns the fallback when the result is not above zero. CopyRaceSkills takes the template and returns the new list. Change and Revert then each say what they do in one line per step, and the parts they share exist in one place.

The first alternative I consider is to bundle the kept values, such as originalMass and originalSize, into one object with a capture and an apply operation, so that Revert becomes a single call. It is tempting, but it changes which fields an instance holds, and a shape changer probably gets saved along with the ability that owns it. I would have to check how saves are read before touching that, and the duplication I want gone does not require it. Adding only private methods leaves the stored state as it is.

The second alternative is to let FitTo go further and also take in BuildBodyWeapons and FinalizeAbilities, which follow the health assignment in Revert. In Change, the choice of the form's sounds comes right after the health is set, so a longer shared step would have to move that choice earlier. It is probably harmless, but I cannot be sure that no setter or call along the way cares about the order, and a refactoring should not bet on it. So FitTo ends at the health assignment, and whatever comes after it in either method stays where it is.

FitTo receives the race as an argument instead of reading host.Race. Both callers already have the right Race at hand, and the present lines read BodyType from exactly those objects. Passing it in keeps that literal, so I need not reason about what the property on the actor returns after being assigned. For the same reason CopyRaceSkills takes the whole template and looks up t.Type itself, just as the present block does.

The order of random rolls matters too, since a seeded sequence would shift if mass and size swapped places. With RollOr, mass is still rolled and assigned first and size second, one roll each. I leave the two checks that lift Coordination and Speed to 0.1f alone: they look related, but they test the value after statMultiplier is applied and use a fixed floor rather than a kept value, so pressing them into RollOr would blur two different rules.

An example for health: a host with HP 30 and MaxHP 120 gives a share of 0.25 today. If the form ends up with a MaxHP of 200, the present lines set HP to 50. With the helpers, HealthShare returns 0.25 before the gear comes off, FitTo updates the maxima and then assigns 200 times 0.25, again 50. With MaxHP at 0, both versions take the share as 1, so the actor arrives at its full new maximum.

An example for size: a template whose SizeRange is 0 to 0 makes Roll return range.X, which is 0, because range.Y is not above range.X. Today that 0 fails the size > 0 test and host.Size becomes originalSize; RollOr makes the same test and returns the fallback it was handed, the same value. A roll of 52 from a range of 40 to 60 passes the test and is used as it is in both versions. Exactly zero counts as no roll, and I keep the comparison strict so that this stays true.

The skill copy has one edge worth keeping: when the kind has no entry in G.RaceSkills, formSkills is an empty list today, not null. CopyRaceSkills returns its empty list early in that case, so host.RaceSkills still gets a list. Each skill is still a fresh Skill carrying the same eleven properties, so a host that levels a skill while transformed does not touch the shared definition.

For callers nothing moves. The abilities that use the class construct it with a host, a kind and two factors and take the returned actor from Change and Revert, and none of those signatures are involved. A test should pin the round trip: wound an actor to a quarter of its health, change it, expect a quarter of the form's maximum, wound it further, revert, and expect the form's share of the old maximum. Beside that I want one case with an empty mass or size range that expects the actor's own value, and one with a kind lacking racial skills that expects an empty list.

@@ -75,7 +75,7 @@
             if (host == null || changed) return host;
 
             MonsterTemplate t = MonsterTemplate.Template(changeInto);
-            float healthShare = host.MaxHP > 0 ? host.HP / host.MaxHP : 1f;
+            float healthShare = HealthShare();
 
             TakeOffGear();
 
@@ -114,20 +114,7 @@
                 }
             }
 
-            List<Skill> formSkills = new List<Skill>();
-            List<Skill> skills;
-            if (G.RaceSkills.TryGetValue(t.Type, out skills))
-            {
-                foreach (Skill s in skills)
-                {
-                    formSkills.Add(new Skill()
-                    {
-                        Name = s.Name, Description = s.Description, Type = s.Type, Level = s.Level, MaxLevel = s.MaxLevel,
-                        AquireCost = s.AquireCost, Cost = s.Cost, InitialLevel = s.InitialLevel,
-                        ArmorSkill = s.ArmorSkill, WeaponSkill = s.WeaponSkill, MonsterSkill = s.MonsterSkill
-                    });
-                }
-            }
+            List<Skill> formSkills = CopyRaceSkills(t);
 
             host.Race = form;
             host.RaceSkills = formSkills;
@@ -136,15 +123,11 @@
             host.Speed = Roll(t.SpeedRange) * statMultiplier;
             if (host.Coordination <= 0) host.Coordination = 0.1f;
             if (host.Speed <= 0) host.Speed = 0.1f;
-            float mass = Roll(t.MassRange);
-            host.Mass = mass > 0 ? mass : originalMass;
-            float size = Roll(t.SizeRange);
-            host.Size = size > 0 ? size : originalSize;
+            host.Mass = RollOr(t.MassRange, originalMass);
+            host.Size = RollOr(t.SizeRange, originalSize);
 
             host.Body = form.GetNewBody();
-            host.SetCreatureType(form.BodyType);
-            host.UpdateMaxBalanceAndCoordination();
-            host.HP = host.MaxHP * healthShare;
+            FitTo(form, healthShare);
 
             EventSounds sounds = host.Gender == Sex.Female && t.FemaleSounds != null && t.FemaleSounds.Struck != null && t.FemaleSounds.Struck.Cue != null
                 ? t.FemaleSounds : t.Sounds;
@@ -165,7 +148,7 @@
         {
             if (host == null || !changed) return host;
 
-            float healthShare = host.MaxHP > 0 ? host.HP / host.MaxHP : 1f;
+            float healthShare = HealthShare();
 
             TakeOffGear();
 
@@ -179,9 +162,7 @@
             host.Mass = originalMass;
             host.Size = originalSize;
 
-            host.SetCreatureType(originalRace.BodyType);
-            host.UpdateMaxBalanceAndCoordination();
-            host.HP = host.MaxHP * healthShare;
+            FitTo(originalRace, healthShare);
             host.BuildBodyWeapons();
             host.FinalizeAbilities();
 
@@ -208,6 +189,55 @@
             }
         }
 
+        /// <summary>
+        /// The part of its maximum HP the host has now; 1 when it has no maximum.
+        /// </summary>
+        float HealthShare()
+        {
+            return host.MaxHP > 0 ? host.HP / host.MaxHP : 1f;
+        }
+
+        /// <summary>
+        /// Fits the host to the race whose body and build it was just given, and sets its HP to
+        /// the given share of the new maximum.
+        /// </summary>
+        void FitTo(Race race, float healthShare)
+        {
+            host.SetCreatureType(race.BodyType);
+            host.UpdateMaxBalanceAndCoordination();
+            host.HP = host.MaxHP * healthShare;
+        }
+
+        /// <summary>
+        /// Fresh copies of the racial skills of the template's kind; empty if it has none.
+        /// </summary>
+        static List<Skill> CopyRaceSkills(MonsterTemplate t)
+        {
+            List<Skill> copies = new List<Skill>();
+            List<Skill> skills;
+            if (!G.RaceSkills.TryGetValue(t.Type, out skills)) return copies;
+
+            foreach (Skill s in skills)
+            {
+                copies.Add(new Skill()
+                {
+                    Name = s.Name, Description = s.Description, Type = s.Type, Level = s.Level, MaxLevel = s.MaxLevel,
+                    AquireCost = s.AquireCost, Cost = s.Cost, InitialLevel = s.InitialLevel,
+                    ArmorSkill = s.ArmorSkill, WeaponSkill = s.WeaponSkill, MonsterSkill = s.MonsterSkill
+                });
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// A roll in the range, or the fallback when the roll is not above zero.
+        /// </summary>
+        static float RollOr(Vector2 range, float fallback)
+        {
+            float rolled = Roll(range);
+            return rolled > 0 ? rolled : fallback;
+        }
+
         static float Roll(Vector2 range)
         {
             if (range.Y <= range.X) return range.X;
